The test helper that builds save data at a chosen gold amount leaves the player at 500 gold whatever they held before. It should put back the amount actually held, so that tests can build progress at any point without silently changing the player's gold.

ProgressWithGold moves the player to the requested gold, serializes the player data and then undoes the move. The two halves do not mirror each other. The way in is measured from the current Gold, as gold - Gold, but the way back is 500 - gold, which is measured from a fixed number. They cancel out only when the player happens to hold 500, and the comment in the helper admits as much. From any other amount, a function that reads like a pure builder changes the state under test.

From 500, asking for 900 adds 400 and then applies -400, which ends at 500 and is right. From 800, asking for 900 adds 100 and then applies -400, which leaves 500, so 300 gold vanishes. If the way back is measured from the amount held on entry, the first case still gives -400 and ends at 500, while the second applies -100 and ends at 800. The serialized data is the same either way, because it is taken before the restore.

I considered asserting that Gold is 500 on entry. That would make the misuse loud, but it would keep a restriction that nothing in the helper needs. Passing the starting amount as a parameter would burden callers with something the helper can read for itself. Remembering Gold in a local before the first update is the smallest remedy, and both updates can then use that one value. The signature and the CollectGold and SpendGold reasons stay as they are, and the comment has to stop claiming that 500 is always the target.

A test should pin this down from a start other than 500, since at 500 the old and new arithmetic agree. Raising the player by 300 to 800, checking that, building progress at 900 and expecting 800 again does so, where the present restore would give 500. I keep the requested amount above the starting one: how UpdateGold treats a negative amount with a CollectGold reason still has to be checked, and this test need not depend on it.

@@ -38,11 +38,12 @@
         static string ProgressWithGold(int gold)
         {
             // For example, at 500 gold, ProgressWithGold(900) adds 400, serializes, then spends
-            // 500 − 900 = −400 to return to 500. The restore always targets 500, so it only undoes
-            // the change when gold started at 500.
-            Singleton<GoldInapp>.Instance.UpdateGold(gold - Gold, CollectGold.Campaign);
+            // 500 − 900 = −400 to return to 500. The restore targets the gold held on entry, so a
+            // test may call this after its gold has moved away from 500.
+            int before = Gold;
+            Singleton<GoldInapp>.Instance.UpdateGold(gold - before, CollectGold.Campaign);
             string json = JsonWriter.Serialize(SyncDataUtil.GetAllPlayerPrefData());
-            Singleton<GoldInapp>.Instance.UpdateGold(500 - gold, SpendGold.UpgradeSpaceship);
+            Singleton<GoldInapp>.Instance.UpdateGold(before - gold, SpendGold.UpgradeSpaceship);
             return json;
         }
 
@@ -105,6 +106,16 @@
             Assert.Equal(900, Gold);
         }
 
+        [Fact]
+        public void BuildingProgressPutsBackTheGoldThePlayerHeld()
+        {
+            // Starts away from 500, where a restore to the baseline would show.
+            Singleton<GoldInapp>.Instance.UpdateGold(300, CollectGold.Campaign);
+            Assert.Equal(800, Gold);
+            ProgressWithGold(900);
+            Assert.Equal(800, Gold);
+        }
+
         // Facebook signs in the device's local player: the game takes their id and name, tells the player and, once
         // told, links the device to that id; Google Play signs in the same player.
         [Fact]
